A GET that fetches a large file gives its caller nothing between the call and the final callback, so a download screen cannot tell a slow transfer from a stalled one. UnityWebRequest offers download progress; GetRequest offers none.

Let a GetRequest caller optionally follow how much of the reply has arrived, as a fraction from 0 to 1, on the same context as the final callback and never after it. When the reply declares no length, only completion is reported. Error replies and failed transfers never report completion. Calls that do not ask for progress must behave exactly as today.

GetRequest hands SendAsync's task to Invoke, and the only thing a caller ever hears is the one callback at the end. Inside SendAsync the reply is fetched with client.SendAsync(request, cancellation.Token), which by default completes only once the whole body is buffered. By the time ReadAsByteArrayAsync runs there is nothing left to wait for, so there is no moment at which the present code could say how far a download has come.

That matters because GETs here serve more than small JSON replies: a download cache and a modules screen both fetch through GetRequest. The default limit is 100 seconds, so a player can look at a motionless screen for well over a minute before learning whether the transfer was slow or dead.

The first requirement is to get hold of the reply before its body is complete. HttpCompletionOption.ResponseHeadersRead does that. I use it only when a progress callback is supplied and pass ResponseContentRead otherwise, which is what the two-argument SendAsync overload already means. A caller that passes no progress therefore keeps the same buffering and the same ReadAsByteArrayAsync call.

The obvious next step is a loop in SendAsync that reads a chunk, reports, and reads again. I reject it because awaits here resume on the caller's synchronization context, which is normally the frame loop. Each read that has to wait would then resume only when that context next runs its queue, probably once per frame. With an 81920-byte buffer at 60 frames per second that caps a download near 4.9 MB per second, and in practice lower, since a read often returns less than a full buffer. Watching a download must not slow it down.

So the reading has to continue off the frame loop, with ConfigureAwait(false) on its awaits, while the reports still arrive on the caller's context. Progress<T> looks made for that, but it posts every report to the context. If a small body has already arrived with the headers, every read completes synchronously, SendAsync carries on without yielding, and the final callback can run while the posted reports are still queued. A progress bar would then be updated after the screen that owns it has finished with it.

I turn it round instead. ReadCountedAsync reads the stream and adds to a counter; ReadWithProgressAsync stays on the caller's context, wakes every 100 ms while the read is pending, and calls the callback directly. When the read finishes it reports 1 and returns the bytes. Because the reports are plain calls made before SendAsync can return, none can come after the final callback, whether or not the caller has a synchronization context. The interval also limits reports to about ten a second however many chunks arrive. The counter is written on one thread and read on another, so it goes through Interlocked.

Take a reply that declares 4,000,000 bytes, of which 1,000,000 have arrived at the first wake-up and 3,000,000 at the second. Under the present code the caller hears nothing until its callback receives all 4,000,000 bytes. Under the new code the progress callback gets 0.25, then 0.75, then 1, and the final callback follows with the same 4,000,000 bytes and a Success result. If the second wake-up still finds 1,000,000 bytes, it reports nothing, because a fraction is passed on only when it exceeds the last one.

A reply without a Content-Length, such as a chunked one, gives no denominator. I treat the total as 0, skip every intermediate report and send only the 1 at the end. Guessing a fraction would be worse than saying nothing. The same check avoids a division by zero when the declared length is 0. An intermediate fraction must also be below 1, so 1 is reported exactly once and only after the body has been read in full.

Error replies need a decision. A 404 with a short page as its body would otherwise report 1 just before the callback says ProtocolError, which reads as a finished download. I therefore use the counting path only when IsSuccessStatusCode is true. Any other reply still goes through ReadAsByteArrayAsync, so its body and error text reach the callback as before.

Failures in mid-transfer change shape once I read the stream myself. HttpContent's own buffering turns an IOException into an HttpRequestException, but a raw stream read lets the IOException through, and the filter in SendAsync names only HttpRequestException, InvalidOperationException and UriFormatException. It would escape into Invoke's await, and the final callback would never run. ReadCountedAsync therefore wraps it in an HttpRequestException, which keeps that filter as it is and ends in the usual ConnectionError with status 0.

The timeout needs care as well. With headers-only completion, the token given to client.SendAsync stops governing once the headers are in, so the same token has to go to ReadAsStreamAsync and to every ReadAsync. When it fires, the pending read is cancelled, the waiting loop sees the task finish, and awaiting it rethrows the cancellation into the existing handler, which answers "Request timeout". The limit still covers headers and body together, and no 1 is reported.

A progress callback that throws must not damage the request. Left alone, an InvalidOperationException from a caller's UI code would land in SendAsync's own filter and turn a healthy download into a ConnectionError. Report catches and logs it with Debug.LogException, which is how Invoke already treats a throwing final callback, and the download goes on.

On the surface, GetRequest gains one optional parameter after timeout, so calls that pass a url, headers and a lambda compile and resolve as they do now. I leave POST and PUT alone: their replies are probably short, and progress there would raise the separate question of whether it means upload or download. The opening comment says the public methods differ only in method and body, which stops being true, so it has to mention progress, and the class summary should state the rules a caller can rely on.

Tests should run against a small local server that sends a body in pauses. They should pin that fractions strictly rise, that 1 comes once and before the final callback, and that the bytes equal those of a call without progress. Further cases are a chunked reply giving only 1, a 404 giving no reports, and a connection dropped halfway giving ConnectionError without a 1. A body small enough to arrive with its headers deserves its own case, since that is where the order of the last report and the callback is easiest to get wrong.

@@ -2,12 +2,13 @@
  * Sends GET, POST and PUT requests through one shared HttpClient and turns each outcome into a
  * WebRequestResponseWithHandler: a 2xx reply becomes Success, any other reply a ProtocolError with
  * its status and body, and a timeout or connection failure a ConnectionError with status 0. The
- * public methods differ only in method and body. Most hand SendAsync's task to Invoke, which
- * awaits it and passes the result to the callback, while PostRequestAsync returns the task itself.
- * String bodies go out as UTF-8.
+ * public methods differ in method and body, and GetRequest can also report download progress. Most
+ * hand SendAsync's task to Invoke, which awaits it and passes the result to the callback, while
+ * PostRequestAsync returns the task itself. String bodies go out as UTF-8.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,7 +22,8 @@
     /// <summary>
     /// REST requests over HttpClient. Every address goes through <see cref="Web.Resolve(string)"/>. Callbacks run
     /// on the caller's synchronization context (the frame loop when called from it), as UnityWebRequest's do.
-    /// A timeout of 0 means the default (100 s).
+    /// A timeout of 0 means the default (100 s). Progress callbacks run on the same context, always before the
+    /// final callback.
     /// </summary>
     public static class Rest
     {
@@ -36,12 +38,24 @@
 
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
 
+        /// <summary>
+        /// How often a download with a progress callback looks at the bytes received so far.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
+        private const int ReadBufferSize = 81920;
+
+        /// <summary>
+        /// <paramref name="progress"/> receives the rising fraction of a 2xx reply's body that has
+        /// arrived, ending with 1 once all of it is read. A reply that declares no length reports
+        /// only the 1; an error reply or a failed transfer never reports it.
+        /// </summary>
         public static void GetRequest(string url, IDictionary<string, string> headers,
-            Action<WebRequestResponseWithHandler> callback, int timeout = 0)
+            Action<WebRequestResponseWithHandler> callback, int timeout = 0, Action<float> progress = null)
         {
             // A GET has no body, so BuildRequest makes no content and drops any Content-Type in
             // headers.
-            Invoke(SendAsync(HttpMethod.Get, url, headers, null, timeout), callback);
+            Invoke(SendAsync(HttpMethod.Get, url, headers, null, timeout, progress), callback);
         }
 
         public static void PostRequest(string url, IDictionary<string, string> headers, string body,
@@ -93,7 +107,7 @@
         }
 
         private static async Task<WebRequestResponseWithHandler> SendAsync(HttpMethod method, string url,
-            IDictionary<string, string> headers, byte[] body, int timeout)
+            IDictionary<string, string> headers, byte[] body, int timeout, Action<float> progress = null)
         {
             // One token bounds both the send and the reading of the body; a timeout of 0 or below
             // uses the default, and 5 gives 5 seconds.
@@ -102,9 +116,15 @@
                 try
                 {
                     using (HttpRequestMessage request = BuildRequest(method, Web.Resolve(url), headers, body))
-                    using (HttpResponseMessage response = await client.SendAsync(request, cancellation.Token))
-                    {
-                        byte[] data = await response.Content.ReadAsByteArrayAsync(cancellation.Token);
+                    // Progress needs the reply before its body is complete; without it the client
+                    // buffers the whole body first.
+                    using (HttpResponseMessage response = await client.SendAsync(request,
+                        progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead,
+                        cancellation.Token))
+                    {
+                        byte[] data = progress != null && response.IsSuccessStatusCode
+                            ? await ReadWithProgressAsync(response.Content, progress, cancellation.Token)
+                            : await response.Content.ReadAsByteArrayAsync(cancellation.Token);
                         long status = (long)response.StatusCode;
                         if (response.IsSuccessStatusCode)
                         {
@@ -129,6 +149,80 @@
             }
         }
 
+        /// <summary>
+        /// Stays on the caller's context and reports from there while ReadCountedAsync reads, so
+        /// every report is made before the response is handed on.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, Action<float> progress,
+            CancellationToken token)
+        {
+            // 0 stands for an undeclared length, which leaves only the final report.
+            long total = content.Headers.ContentLength ?? 0;
+            long received = 0;
+            float reported = 0f;
+
+            Task<byte[]> download = ReadCountedAsync(content, count => Interlocked.Add(ref received, count), token);
+            while (await Task.WhenAny(download, Task.Delay(ProgressInterval)) != download)
+            {
+                float fraction = total > 0 ? (float)((double)Interlocked.Read(ref received) / total) : 0f;
+                if (fraction > reported && fraction < 1f)
+                {
+                    reported = fraction;
+                    Report(progress, fraction);
+                }
+            }
+
+            // Rethrows a timeout or connection failure, so 1 is reported only for a whole body.
+            byte[] data = await download;
+            Report(progress, 1f);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads without returning to the caller's context after each chunk; otherwise the frame
+        /// rate would limit the download speed.
+        /// </summary>
+        private static async Task<byte[]> ReadCountedAsync(HttpContent content, Action<int> received,
+            CancellationToken token)
+        {
+            try
+            {
+                using (Stream source = await content.ReadAsStreamAsync(token).ConfigureAwait(false))
+                using (var data = new MemoryStream())
+                {
+                    var buffer = new byte[ReadBufferSize];
+                    int count;
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        data.Write(buffer, 0, count);
+                        received(count);
+                    }
+                    return data.ToArray();
+                }
+            }
+            catch (IOException e)
+            {
+                // HttpContent wraps this itself when it buffers; a raw stream does not, and
+                // SendAsync expects the wrapped form.
+                throw new HttpRequestException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A throwing progress callback is logged and does not fail the download.
+        /// </summary>
+        private static void Report(Action<float> progress, float fraction)
+        {
+            try
+            {
+                progress(fraction);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private static HttpRequestMessage BuildRequest(HttpMethod method, string url,
             IDictionary<string, string> headers, byte[] body)
         {
